The rune inlay data can contradict itself. When a rune is inlaid into a position that is already filled, the position takes the new rune but the same-type check goes on judging by the old one. When a filled position is opened again, it reads as empty, yet its former rune still blocks others of its type, and the next inlay there logs a false data error. The same-type check, inlaying and unloading should always agree on what each position holds now. Existing error texts, and the log when a filled position is overwritten, must stay.

The class keeps two records of the same fact. _RunePosDic gives every position a value, which is either a rune id or one of the negative markers OPENED and CLOSED. _hasInlayRuneDic repeats the rune id for filled positions only, and the same-type check reads that second dictionary alone. Nothing forces the two to agree, so each method that changes a position has to update both correctly, and two of them do not.

Inlay is the first. If posHasRune finds the position already filled, it logs the data error and the Add is skipped, but the next statement still writes the new id into _RunePosDic. From then on one dictionary holds the new rune and the other holds the old one.

Open is the second. It writes OPENED into _RunePosDic and never touches _hasInlayRuneDic. On a closed position that is harmless, because there is nothing to forget. On a filled position the slot becomes empty in one record and stays occupied in the other.

A concrete case for Inlay: after Reset(3), I open position 1, inlay rune 101 there and then inlay rune 205 there, and suppose the two have different types and neither has RuneType 1. Today _RunePosDic[1] is 205 while _hasInlayRuneDic[1] is still 101. IsSameTypeRune therefore returns true for another rune of 101's type, which is no longer in the slot, and false for one of 205's type, which is. With a single record the slot holds 205 and both answers come out the right way round.

A concrete case for Open: rune 101 sits in position 2 and Open(2) is called. Today the position value is -1, but 101 still counts in the same-type check. UnLoad(2) cannot clear it, because it sees a negative value, logs that no rune is loaded and returns. A later Inlay(205, 2) logs that the position already has a rune, although the slot reads as open. With one record, Open(2) leaves -1 and nothing else, the type of 101 is free again, and the inlay of 205 goes through without that log.

I could patch the two methods instead: assign through the indexer in Inlay and call Remove in Open. That would repair today's cases, but the duplication would remain and the next method that writes a position would carry the same obligation. The second dictionary holds nothing that the first does not already have, so I prefer to drop it and make _RunePosDic the only place where a slot's content lives.

For that I need one definition of "filled". UnLoad already uses it implicitly: a value below 0 means there is no rune. OPENED is -1 and CLOSED is -2, so an id of 0 or more is a rune. I give that test one home and let Inlay, UnLoad and the same-type check all go through it. Keeping the boundary at 0 matters, because an id of 0 counts as loaded for UnLoad today and I have no reason to change that.

The same-type check then walks the rune ids found in the position values instead of the second dictionary. The skipping of open and closed slots has to happen before the table lookup, since asking LoadCSV_HeroRuneInfo for -1 or -2 would be meaningless and would probably give nothing usable. I keep that filter in a small iterator so that the check itself still reads as a plain loop over inlaid runes. The exemption for RuneType 1 and the comparison of the type values stay as they are.

The cost is that the loop now passes over every position rather than only the filled ones. The number of positions is whatever Reset receives, and UI_Rune passes the count of its slot items, so this is a short walk over integers. The table lookups still happen only for filled slots, and the loop still stops at the first match.

posHasRune loses its reason to exist. Its wrongResult flag serves two callers with opposite expectations, and the unload half reports a position whose value is a rune id but which is missing from the second dictionary. Under the present code a non-negative value gets into a position only through Inlay, which also makes sure that the key is in the second dictionary, so that message cannot appear even now. With one record the situation cannot be expressed at all, so dropping that text loses nothing.

The inlay half is different, because overwriting a filled slot is a real signal that the data is off. I keep the error there with the same final wording, and I keep the outcome that the new rune takes the slot. Rejecting the second inlay would be another way to make the records agree, but it would change what the position holds afterwards, and UI_Rune reads that through GetPosInfo. Inlay and UnLoad both shrink once the bookkeeping goes, so I also let them leave early on an unknown position instead of nesting everything.

One odd input deserves a thought: a negative id handed to Inlay. Today it goes into both dictionaries, so the slot reads as empty while the same-type check looks up a negative rune. Afterwards the value is still stored as given, but it simply counts as no rune. I do not add a rejection for it, since nothing in this class says such a call is legitimate or expected.

The public methods keep their signatures, so the calls in UI_Rune compile unchanged. For the ordinary sequence of opening, inlaying once and unloading, every answer is the same as before. The differences a caller can notice are the same-type answer after an overwrite or a reopening, and the missing false error when inlaying into a reopened slot. The comment at the top describes the second dictionary as the source for the same-type check, so it has to be rewritten as well.

Tests should pin down both failing sequences. After an overwrite, the old rune's type is allowed, the new rune's type is blocked, and the error is still logged once. After reopening a filled slot, the old type is allowed and the next inlay logs nothing. I would also check that unloading an open or closed slot still logs and keeps its value, that unloading a filled one frees its type, and that a rune with RuneType 1 is never blocked whatever the slots contain.

@@ -1,9 +1,10 @@
 /*
  * Tracks rune and gem slot data for the inlay screen, with no display code. _RunePosDic maps each
- * position from 1 to N to a rune id or to the OPENED or CLOSED value. _hasInlayRuneDic holds only
- * the filled positions and feeds the same-type check. Reset must run before anything else, since
- * every position method checks membership and, for unknown positions, logs and does nothing or
- * reports CLOSED.
+ * position from 1 to N to a rune id or to the OPENED or CLOSED value, and it is the only record of
+ * what a slot holds: a value of 0 or more is an inlaid rune, a negative one means no rune. Inlay,
+ * UnLoad and the same-type check all read it, so they cannot disagree about a slot. Reset must run
+ * before anything else, since every position method checks membership and, for unknown positions,
+ * logs and does nothing or reports CLOSED.
  */
 using System.Collections.Generic;
 using zGame.pb;
@@ -22,12 +23,12 @@
     //符文和宝石分隔符 16,17
     public const int GEMCOUNT = 17;
 
-    private Dictionary<int, int> _hasInlayRuneDic = new Dictionary<int, int>();
+    //位置 -> 符文id 或者 OPENED / CLOSED
+    //符文数据只保存在这里  不要再另外保存一份
     private Dictionary<int, int> _RunePosDic = new Dictionary<int, int>();
 
     public void Reset(int totalPos)
     {
-        _hasInlayRuneDic.Clear();
         _RunePosDic.Clear();
         // For totalPos 3, the keys become 1, 2 and 3, all CLOSED.
         for (int i = 1; i <= totalPos; i++)
@@ -38,33 +39,34 @@
 
     public void Open(int pos)
     {
+        // Opening a filled slot also empties it: the rune that was there no longer counts in the
+        // same-type check, and the next Inlay finds the slot free.
         if (ContainPos(pos)) _RunePosDic[pos] = OPENED;
     }
 
     public void Inlay(int runeId, int pos)
     {
-        if (ContainPos(pos))
+        if (!ContainPos(pos)) return;
+        // A filled slot is not expected here, so it is logged. The new rune still takes the slot,
+        // and from then on it is the only rune the same-type check sees there.
+        if (HasRune(pos))
         {
-            // Add runs only when the position is empty, so it cannot throw on a duplicate key.
-            // When the position is already filled, posHasRune logs it instead.
-            if (!posHasRune(pos, true)) _hasInlayRuneDic.Add(pos, runeId);
-            _RunePosDic[pos] = runeId;
+            Logger.LogError(string.Format("【数据异常 】 镶嵌的位置 已经有符文了 ....具体位置 {0} ", pos));
         }
+        _RunePosDic[pos] = runeId;
     }
 
     public void UnLoad(int pos)
     {
-        if (ContainPos(pos))
+        if (!ContainPos(pos)) return;
+        // An empty or locked slot has no rune to take out, so it only logs and keeps its value.
+        if (!HasRune(pos))
         {
-            // OPENED and CLOSED are both negative, so an empty or locked slot only logs and leaves
-            // both dictionaries unchanged.
-            if (_RunePosDic[pos] < 0)
-            {
-                Logger.LogError(string.Format("要卸载的符文位置..  {0}  ..未装载符文", pos)); return;
-            }
-            if (posHasRune(pos, false)) _hasInlayRuneDic.Remove(pos);
-            _RunePosDic[pos] = OPENED;
+            Logger.LogError(string.Format("要卸载的符文位置..  {0}  ..未装载符文", pos));
+            return;
         }
+        // Overwriting the id is the whole unload: the rune's type is free again at once.
+        _RunePosDic[pos] = OPENED;
     }
 
     public bool IsSameTypeRune(int runeid)
@@ -73,9 +75,9 @@
         // Runes with RuneType 1 are never blocked. Any other rune is blocked if any inlaid rune,
         // gem or rune, shares its type value.
         if (info.RuneType == 1) return false;
-        foreach (var item in _hasInlayRuneDic)
+        foreach (int inlaidId in InlaidRuneIds())
         {
-            RuneCVO _info = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroRuneInfo(item.Value);
+            RuneCVO _info = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroRuneInfo(inlaidId);
             if (_info.type == info.type) return true;
         }
         return false;
@@ -95,13 +97,30 @@
         return -1;
     }
 
-    private bool posHasRune(int pos, bool wrongResult)
+    /// <summary>
+    /// 位置上是否有符文  调用前要先用 ContainPos 检查位置
+    /// </summary>
+    private bool HasRune(int pos)
     {
-        // wrongResult is the outcome that means the data is inconsistent: already filled for an
-        // inlay, empty for an unload. Only that outcome is logged.
-        bool result = _hasInlayRuneDic.ContainsKey(pos);
-        if (result == wrongResult) Logger.LogError(string.Format("【数据异常 】 {0} ....具体位置 {1} ", wrongResult ? "镶嵌的位置 已经有符文了" : "卸载的位置 没有符文信息", pos));
-        return result;
+        return IsRuneId(_RunePosDic[pos]);
+    }
+
+    private static bool IsRuneId(int posInfo)
+    {
+        // OPENED and CLOSED are both negative, so every value from 0 up is a rune id.
+        return posInfo >= 0;
+    }
+
+    /// <summary>
+    /// 当前所有已镶嵌的符文id  包括宝石
+    /// </summary>
+    private IEnumerable<int> InlaidRuneIds()
+    {
+        // Open and closed slots are skipped here, so callers never look up a marker as a rune.
+        foreach (var item in _RunePosDic)
+        {
+            if (IsRuneId(item.Value)) yield return item.Value;
+        }
     }
 
     public bool IsGem(int pos)
